Changing the kind of a farm labor always overwrites its image with the one belonging to the new kind, so a picture someone picked deliberately is silently lost. Forms should be able to choose, per view, what a kind change does to the image: replace it as today, write it only when none is set yet, or leave it alone. Replacing must stay the default. A form also needs a way to bring back the current kind's image on demand, to know beforehand whether that is permitted (a kind is chosen and the user may write), and to learn whether an image was written.

The handler for the kind's Changed event first checks that the change comes from this view's own Description. It then asks GetImageId for the image of e.CurrentValue. If no violations are recorded and the id is not empty, it puts ThirdDescription into edit and assigns ImageId. At no point does it look at what ThirdDescription.ImageId already holds, so whatever was there is gone.

That suits a labor whose picture is only ever an icon for its kind. It does not suit one whose picture was chosen for the person. Correcting a wrongly entered kind is an ordinary action, and nothing about it suggests that the picture goes too. The cause is simply that the handler has one fixed policy and no place where a form can state another.

I want the policy to be a setting on the view, with the present behaviour as its default. Existing code builds these views and sets the kind on them: I know the unit tests assign view.Description.FarmLaborKind directly, and a module hooks the instance descriptor's default values. None of that code should have to learn about the setting, so the first member of the new enum, Replace, has the value zero, and an untouched property therefore means exactly what happens now.

A plain boolean is the obvious smaller alternative, but it merges two different wishes. One form wants a new labor to receive its kind's icon and only wants existing pictures protected. Another manages pictures entirely by hand and wants a labor without a picture to stay that way. FillWhenEmpty serves the first and Keep the second, and three named values read better at the point of use than a flag whose false case has to be looked up.

Concretely, take a labor whose ImageId is P, chosen by hand, and a new kind whose image is K. Today ImageId ends as K. Afterwards it is still K under Replace, but it stays P under both FillWhenEmpty and Keep. Now take a labor with no image and the same kind change. Today it ends as K; afterwards it is K under Replace and FillWhenEmpty, and it stays empty under Keep.

FillWhenEmpty has a limit I accept knowingly. If the first kind fills in A and the user then moves to a kind whose image is B, the image stays A, because by then an image is set. The view cannot tell an icon it wrote itself from one a person picked. Remembering the last id it wrote would help only within a single editing session; a labor loaded with its old kind's icon would still look hand-picked. I prefer a rule that is easy to state over one that works only sometimes.

That limit is also why a setting alone is not enough. Once a form protects the picture, the user needs a deliberate way back to the kind's icon. ApplyKindImage provides it: it takes the kind currently on the Description and writes that kind's image whatever the mode says, since an explicit request is not the accidental overwrite the mode guards against. In the example above, calling it turns A into B.

The request needs conditions of its own. With an Undefined kind there is no meaningful image to fetch, so it does nothing and returns false. It also demands that IsUserRight is ReadWrite, because a button that changes the record should follow the record's own right. CanApplyKindImage puts both conditions in one property, so a form can bind the enabled state of a button to it and the method can rely on the same answer. It tests Description for null first, since the right and the kind both hang on it.

For refresh, CanApplyKindImage declares that it depends on the kind and on the farm group. The kind is obvious. The farm group matters because the write right probably moves with the chosen group, and a button that stays grey after the group is filled in would be confusing. Both paths use the same dotted form through Description that the view's attributes already take.

The event handler and the explicit request need the same sequence: fetch the id, check the result, open the edit, assign, or else hand the result to ThrowBusinessResult. I move that sequence unchanged into WriteKindImage and let it return whether it wrote. Two copies would sooner or later disagree about the order of BeginEdit and the assignment, or about when the business result is thrown.

In the handler, the mode is consulted after the ownership test and before any lookup. When the picture must stay, there is no reason to query the kind's image, and a lookup problem should not interrupt somebody over an image that would not have been used anyway. Under Replace the path is the same as now, including the call to ThrowBusinessResult when the id comes back empty. A change to Undefined under the default is likewise passed on just as it is today.

KindImageMode is read when the event fires, not when the constructor subscribes. A form can therefore set it on a view it has just received, or switch it while the view is alive, and the next kind change follows it. I keep it an ordinary property without a static descriptor: it is a choice made by the form, not a value of the labor, and it must not look like something that gets saved. The comment in the constructor should say where the mode is read, and the summary at the top, which says that a kind change writes the image, needs the qualification too.

A test should pin the default first: a view with an image and an untouched mode still takes the new kind's image. After that come the cases from the example, with and without an image under FillWhenEmpty and Keep, checking ImageId each time. Two successive kind changes under FillWhenEmpty should keep the first image, so that nobody later takes that for a defect. Another case should change the kind on a second view's description and confirm that the first view's image does not move.

For the explicit request, the tests should cover an Undefined kind and a right below ReadWrite, both returning false and leaving ImageId alone, and then a successful call under Keep that returns true and writes the kind's image. One more case matters: a permitted call whose lookup yields an empty id. It goes through ThrowBusinessResult, and if that returns without throwing, the answer is false. How ThrowBusinessResult treats a result without violations still has to be checked, but the handler already passes it such a result today, so the request adds no new demand on it.

@@ -4,8 +4,10 @@
  * also picks an image from the labor kind and validates dates and required fields. Static
  * descriptors are shared by every view: the static constructor hooks Validating on the instance
  * descriptor once. Each constructed view hooks the kind Changed event, so a kind change runs
- * GetImageId and writes ThirdDescription.ImageId. DefaultPathImage also calls GetImageId each time
- * it is read, then falls back to a fixed icon key.
+ * GetImageId and writes ThirdDescription.ImageId, as far as KindImageMode lets it: by default the
+ * image is always replaced. ApplyKindImage writes the image of the current kind on request,
+ * whatever the mode. DefaultPathImage also calls GetImageId each time it is read, then falls back
+ * to a fixed icon key.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -26,6 +28,27 @@
 namespace Lanlavik.PV.Core.Third.FarmLabor.InputFarmLabor
 {
     /// <summary>
+    /// What a change of the farm labor kind does to the image of the farm labor
+    /// </summary>
+    public enum FarmLaborKindImageMode
+    {
+        /// <summary>
+        /// The image of the new kind always replaces the current one (default)
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The image of the new kind is written only when no image is set yet
+        /// </summary>
+        FillWhenEmpty = 1,
+
+        /// <summary>
+        /// The current image, set or not, is left alone
+        /// </summary>
+        Keep = 2
+    }
+
+    /// <summary>
     /// FarmLaborView class
     /// </summary>
     public class FarmLaborView : ThirdView<Lanlavik.PV.Common.Third.FarmLabor.FarmLabor>
@@ -66,6 +89,12 @@
             set { this.SetValue(FarmLaborView.CustomerIdProperty, value); }
         }
 
+        /// <summary>
+        /// What a change of the kind does to the image of this farm labor.
+        /// A choice of the form that uses the view; it is not stored with the farm labor
+        /// </summary>
+        public FarmLaborKindImageMode KindImageMode { get; set; }
+
         #endregion properties
 
         #region Constructor
@@ -89,7 +118,8 @@
             // This handler is attached to a static property descriptor, so every constructed view
             // adds its own subscription to the shared event.
             // The Changed event is raised for any description view, so the handler filters on its
-            // own Description.
+            // own Description. KindImageMode is read by the handler at each change, so it can be
+            // set after construction.
             FarmLaborDescriptionView.FarmLaborKindProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Lanlavik.PV.Common.Third.FarmLabor.FarmLaborDescription, FarmLaborDescriptionView, FarmLaborKinds>>(FarmLaborKindProperty_Changed);
         }
 
@@ -311,6 +341,25 @@
             }
         }
 
+        /// <summary>
+        /// True when ApplyKindImage may write the image of the current kind:
+        /// a kind is chosen and the user may write on this farm labor
+        /// </summary>
+        [DependOn("Description.FarmLaborKind")]
+        [DependOn("Description.FarmGroupId")]
+        public bool CanApplyKindImage
+        {
+            get
+            {
+                // Description is tested first, the kind and the user right both need it.
+                if (this.Description == null || this.Description.FarmLaborKind == FarmLaborKinds.Undefined)
+                {
+                    return false;
+                }
+                return this.IsUserRight == RightType.ReadWrite;
+            }
+        }
+
         #endregion Properties
 
         #region "Image Management"
@@ -320,23 +369,11 @@
             // Only changes raised for this view's own Description are handled.
             if (e.EntityView == this.Description)
             {
-                Guid imageId;
-
-                BusinessResult businessResult = new BusinessResult();
-
-                imageId = GetImageId(e.CurrentValue, businessResult);
-
-                // The image id is written only when it is non-empty and no violations were
-                // recorded; otherwise ThrowBusinessResult is called with the result.
-                if (!businessResult.HasViolations() && !GuidHelper.IsNullOrEmpty(imageId))
-                {
-                    // ThirdDescription is put into edit before ImageId is assigned.
-                    ThirdDescription.BeginEdit();
-                    ThirdDescription.ImageId = imageId;
-                }
-                else
-                {
-                    ThrowBusinessResult(businessResult);
+                // The mode is tested before any lookup: when the image has to stay, the image of
+                // the new kind is not searched and no business result is thrown.
+                if (KindChangeWritesImage())
+                {
+                    WriteKindImage(e.CurrentValue);
                 }
             }
         }
@@ -370,6 +407,59 @@
             return imageId;
         }
 
+        /// <summary>
+        /// Writes the image of the current kind on request, whatever KindImageMode says.
+        /// </summary>
+        /// <returns>True when an image was written, false when CanApplyKindImage is false or the
+        /// kind has no image</returns>
+        public bool ApplyKindImage()
+        {
+            if (!this.CanApplyKindImage)
+            {
+                return false;
+            }
+            return WriteKindImage(this.Description.FarmLaborKind);
+        }
+
+        /// <summary>
+        /// Tells whether KindImageMode lets a change of the kind write the image.
+        /// </summary>
+        private bool KindChangeWritesImage()
+        {
+            switch (this.KindImageMode)
+            {
+                case FarmLaborKindImageMode.Keep:
+                    return false;
+                case FarmLaborKindImageMode.FillWhenEmpty:
+                    return GuidHelper.IsNullOrEmpty(ThirdDescription.ImageId);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image of the given kind on ThirdDescription; returns true when it was written.
+        /// </summary>
+        private bool WriteKindImage(FarmLaborKinds farmLaborKind)
+        {
+            BusinessResult businessResult = new BusinessResult();
+
+            Guid imageId = GetImageId(farmLaborKind, businessResult);
+
+            // The image id is written only when it is non-empty and no violations were
+            // recorded; otherwise ThrowBusinessResult is called with the result.
+            if (!businessResult.HasViolations() && !GuidHelper.IsNullOrEmpty(imageId))
+            {
+                // ThirdDescription is put into edit before ImageId is assigned.
+                ThirdDescription.BeginEdit();
+                ThirdDescription.ImageId = imageId;
+                return true;
+            }
+
+            ThrowBusinessResult(businessResult);
+            return false;
+        }
+
         #endregion
 
         /// <summary>
